When the report opens its OLE DB connection, it takes only the catalog, server and login from the host's connection string. A connect timeout, packet size, application name, workstation ID or language configured in the host is silently ignored, and packet size is always 4096. Administrators who tune these settings for a slow link, or identify sessions by application name, get no effect in this report. Any of these five that the host string states should apply to the report's connection too. Where the host states none, the connection must keep the settings it has today.

ShowUI receives the host configuration as a SqlClient connection string and needs an OLE DB one. Today it parses the host string with SqlConnectionStringBuilder and fills one of two fixed formats. Integrated security takes InitialCatalog and DataSource, and SQL authentication takes Password and UserID as well. Nothing else that the parser understood goes any further.

The cause is therefore the shape of the translation, not a parsing fault. The builder already knows the timeout, packet size, application name, workstation ID and language, but neither format has room for them. Packet size is worse than missing, because both formats spell out Packet Size=4096 and contradict a host that asks for something else. The other four are simply absent, so the provider falls back to its own defaults.

Take a host string of Data Source=SRV;Initial Catalog=Sales;Integrated Security=True;Connect Timeout=60;Packet Size=8192;Application Name=Planning. The present code yields Initial Catalog=Sales, Data Source=SRV and Packet Size=4096, with no trace of the 60 seconds or of Planning. With the new code the same input keeps the catalog and server, and its string ends in Packet Size=8192;Connect Timeout=60;Application Name=Planning.

The tempting route is to add placeholders to the two formats and fill them from ConnectTimeout, ApplicationName and so on. That is wrong for a host that says nothing. Those properties return SqlClient's built-in defaults when the keyword is absent, so an untouched configuration would suddenly send SqlClient's packet size instead of 4096, and a SqlClient provider name as the application name. I need to know whether the host stated a setting, not only what the property reads.

SqlConnectionStringBuilder answers that with ShouldSerialize, which is true only for a keyword present in the string. It also resolves synonyms, so a host that writes Timeout=60 or App=Planning is treated like one that uses the long names. That is why I ask the builder and do not search the raw text myself. The method name says little about this use, so a short comment beside it is worthwhile.

The five settings carry the same keyword in SqlClient and in SQLOLEDB, which keeps the translation small. Four of them can sit in a plain list of names that serves both for reading from the builder and for writing to the result. Packet size stays out of that list because it alone has a fallback: the host's value if stated, otherwise 4096. I take it out of the fixed text altogether, since stating it twice would leave the outcome to whichever occurrence the provider honours.

The two formats also share the same tail of provider options, differing only in a final semicolon. Once packet size leaves, that tail can be one constant that both formats end with, so the next adjustment cannot reach one login mode and miss the other. Catalog, server, user and password are still substituted exactly as they are now, and the remaining options keep their values.

For the appended settings I use DbConnectionStringBuilder.AppendKeyValuePair. It puts a semicolon before the new pair when the text does not already end in one, so the fixed part needs no special ending. It also quotes a value when the syntax requires it. An application name such as Plan; Fact comes out in double quotes and is read back as one value, whereas plain concatenation would cut it at the semicolon. It lives in System.Data.Common, part of the framework the class already relies on, and the text is collected in a StringBuilder from System.Text.

I considered building the whole result with OleDbConnectionStringBuilder. It would work, but it would rewrite how every existing part is written out, which is more than this need justifies. Keeping the formats and appending to them makes the effect easy to bound. For a host string that states none of the five, the set of keywords and values is what it is today, and the only difference is that Packet Size=4096 moves to the end and the trailing semicolon of the integrated format disappears. Neither carries any meaning in a connection string.

This translation is now long enough to deserve a method of its own, so ShowUI makes one call and passes on the result. The call belongs inside the existing try block, at the point where the parsing happens today. A malformed host string then still raises its exception in the same place, after the report title is set and before Connect. The method can be private and static, because it depends only on the string it is given, and no public member of the class changes.

A few values need thought. A connect timeout of 0 means waiting without limit in SqlClient, and the OLE DB property reads it the same way, so it passes through as it is. Packet sizes have nearly the same range on both sides, but the very top value SqlClient accepts, 32768, still has to be checked against the provider, which probably stops one short. I do not clamp it, because altering a configured number silently is the very behaviour being corrected. A language name is forwarded unchanged, and the server judges it as it would for the host's own connection.

Tests should feed host strings to the translation and parse the output, not compare text, so that order stays free. The first case is a string with no optional settings, for both login modes, expecting Packet Size 4096 and none of the other four keywords. The second states all five and expects each value back. Two more are worth pinning down: the synonym Timeout=60 arriving as Connect Timeout=60, and an application name containing a semicolon surviving intact. Whether the server actually reports the application name and workstation on the session is best confirmed once by hand against a real instance.

@@ -1,22 +1,51 @@
 /*
  * Exposes the report to a host application through MEF as an IStartupClass. ShowUI rewrites the
- * host's SqlClient connection string in OLE DB form and opens the shared DM connection. It then
+ * host's SqlClient connection string in OLE DB form, keeping the session settings stated there,
+ * and opens the shared DM connection. It then
  * runs Prepare and asks for an action in a modal form. Only on OK does it build the report control
  * and caption. CloseUI saves the pivot layout, and AllowClose never blocks closing.
  */
 using System;
+using System.Data.Common;
 using System.Data.SqlClient;
 using ModularWinApp.Core.Interfaces;
 using Ixvonex.Reports.DataAccess;
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Text;
 
 namespace CyvaLia
 {
 	[Export(typeof(IStartupClass)), ExportMetadata("ModuleName", "allerelAUPivotReport.dll")]
 	public class AllerelUI : IStartupClass
 	{
+        // Provider options that are the same for every host and both login modes.
+        private const string FixedSettings =
+            "Use Procedure for Prepare=1;Auto Translate=True;Use Encryption for Data=False;" +
+            "Tag with column collation when possible=False";
+
+        private const string IntegratedAuthFormat =
+            "Provider=SQLOLEDB.1;Integrated Security=SSPI;Persist Security Info=False;Initial Catalog={0};Data Source={1};" +
+            FixedSettings;
+
+        private const string SqlAuthFormat =
+            "Provider=SQLOLEDB.1;Password={0};Persist Security Info=True;User ID={1};Initial Catalog={2};Data Source={3};" +
+            FixedSettings;
+
+        // The packet size is always sent; the default applies when the host string states none.
+        private const string PacketSizeSetting = "Packet Size";
+        private const int DefaultPacketSize = 4096;
+
+        // Sent only when the host string states them. SqlClient and SQLOLEDB share these names.
+        private static readonly string[] OptionalSettings =
+        {
+            "Connect Timeout",
+            "Application Name",
+            "Workstation ID",
+            "Current Language"
+        };
+
 		private AllerelUIControl _reportControl;
         private string _reportCaption;
 
@@ -42,25 +71,11 @@
 		/// </summary>
 		public int ShowUI(int reportId, string reportCaption)
 		{
-			string connectionString;
-            string connectionStringFormat = "Provider=SQLOLEDB.1;Integrated Security=SSPI;Persist Security Info=False;Initial Catalog={0};Data Source={1};" +
-                                          "Use Procedure for Prepare=1;Auto Translate=True;Packet Size=4096;Use Encryption for Data=False;" +
-                                          "Tag with column collation when possible=False;";
-            string connectionStringSQLAuthFormat = "Provider=SQLOLEDB.1;Password={0};Persist Security Info=True;User ID={1};Initial Catalog={2};Data Source={3};" +
-                                          "Use Procedure for Prepare=1;Auto Translate=True;Packet Size=4096;Use Encryption for Data=False;" +
-                                          "Tag with column collation when possible=False";
-
 			try
 			{
                 ReportOptions.ReportTitle = reportCaption;
 
-                // Copies catalog, server and, for SQL authentication only, user and password from
-                // the host string into the matching OLE DB format.
-                SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder(HostConfiguration.DBSqlConnection);
-                if (csb.IntegratedSecurity)
-                    connectionString = string.Format(connectionStringFormat, csb.InitialCatalog, csb.DataSource);
-                else
-                    connectionString = string.Format(connectionStringSQLAuthFormat, csb.Password, csb.UserID, csb.InitialCatalog, csb.DataSource);
+                string connectionString = BuildOleDbConnectionString(HostConfiguration.DBSqlConnection);
 
                 // Connect must come before Connection.Open, and Prepare runs only after the
                 // connection is open.
@@ -94,6 +109,35 @@
 			return 1;
 		}
 
+        /// <summary>
+        /// Translates the host's SqlClient connection string into the OLE DB form. Session
+        /// settings are taken over only when the host string states them.
+        /// </summary>
+        private static string BuildOleDbConnectionString(string hostConnectionString)
+        {
+            SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder(hostConnectionString);
+            StringBuilder result = new StringBuilder();
+
+            // Copies catalog, server and, for SQL authentication only, user and password from
+            // the host string into the matching OLE DB format.
+            if (csb.IntegratedSecurity)
+                result.AppendFormat(IntegratedAuthFormat, csb.InitialCatalog, csb.DataSource);
+            else
+                result.AppendFormat(SqlAuthFormat, csb.Password, csb.UserID, csb.InitialCatalog, csb.DataSource);
+
+            // ShouldSerialize is true only for keywords present in the host string. The properties
+            // alone would return SqlClient defaults for the missing ones.
+            int packetSize = csb.ShouldSerialize(PacketSizeSetting) ? csb.PacketSize : DefaultPacketSize;
+            DbConnectionStringBuilder.AppendKeyValuePair(result, PacketSizeSetting, packetSize.ToString());
+
+            foreach (string setting in OptionalSettings)
+            {
+                if (csb.ShouldSerialize(setting))
+                    DbConnectionStringBuilder.AppendKeyValuePair(result, setting, csb[setting].ToString());
+            }
+            return result.ToString();
+        }
+
 		public void CloseUI()
 		{
             try
